The texture tests cover one texture per material and a model whose only texture file is missing. Two cases are untested. One is several materials sharing one texture file. The other is a model where one material's texture is found and another's is not. Both are common in real models. Without tests, a regression could drop a shared image or wrongly remove the whole image library.

Texture handling has two tests today. CopiesTexturesBesideTheOutputAndBindsThem gives each material its own file: 顔 with face.png and 外 with ../up.png, next to the standard model's 体 with tex/skin.png. It asserts one image per material, with ids in material order ("Image-体", "Image-顔", "Image-外"), and that Effect-体 points at its own surface and sampler. LeavesOutImagesWhenNoTextureFileIsFound deletes the standard model's only texture file. It then asserts that library_images is absent and that both diffuse entries are plain "color". Neither test has two materials naming the same file. Neither has a found texture and a missing texture in the same model. Those are the cases where image emission, copying and the choice between "texture" and "color" are most likely to get out of step.

I add two facts that use only the helpers the file already uses: Export.Standard, Model.Vertex, Texture, Material, Run, All, WithId and the output and model directories. I keep them as new tests and leave the existing ones alone. Mixing the new situations into the existing tests would change what those tests pin down and would make failures harder to read.

The first new test writes shared.png with the content "shared". It adds materials 顔 and 腕 that both name shared.png, then runs. The images should be "Image-体", "Image-顔" and "Image-腕", with values "tex/skin.png", "shared.png" and "shared.png". The copied file beside the output should read "shared". That holds even though the copy is reached twice, because the existing test shows that a file already in the output directory is left untouched. Effect-腕 must bind "TextureSampler-腕", its own sampler, not the one for 顔. The caption stays "終了". This pins down that there is one image per material, not one per distinct file. It also checks that the second use of a file does not upset the first.

The second test keeps skin.png in place and adds 顔 naming missing.png, with no Texture call. In the present code a missing file leaves the material with its diffuse colour. A found file probably produces a "texture" element under diffuse, because Effect-体 carries a texture element in the copy test. So the expected result is a single image, "Image-体", and diffuse children "texture", "color", "color" for 体, 髪　前 and 顔 in material order. This distinguishes a missing texture from a model with no textures at all: library_images must still exist and keep the found entry.

Edge cases I considered: the missing material must not leave a dangling image id, and the run must still end in "終了", not "エラー". The new materials reuse the standard model's first vertex, as the copy test already does, so the skin data does not change. Both tests sit directly after the existing texture tests they extend, so the texture cases read together.

@@ -112,6 +112,24 @@
         }
 
         [Fact]
+        public void MaterialsSharingATextureEachGetAnImageOfIt()
+        {
+            var export = Export.Standard();
+            var v0 = export.Model.Vertex[0];
+            export.Texture("shared.png", "shared");
+            export.Material("顔", "shared.png", v0, v0, v0);
+            export.Material("腕", "shared.png", v0, v0, v0);
+            export.Run();
+
+            Assert.Equal(new[] { "終了" }, export.Captions);
+            Assert.Equal("shared", File.ReadAllText(Path.Combine(export.OutputDir, "shared.png")));
+            Assert.Equal(new[] { "Image-体", "Image-顔", "Image-腕" }, export.All("image").Select(x => (string)x.Attribute("id")));
+            Assert.Equal(new[] { "tex/skin.png", "shared.png", "shared.png" }, export.All("image").Select(x => x.Value));
+            var effect = export.WithId("effect", "Effect-腕");
+            Assert.Equal("TextureSampler-腕", (string)effect.Descendants().Single(x => x.Name.LocalName == "texture").Attribute("texture"));
+        }
+
+        [Fact]
         public void LeavesOutImagesWhenNoTextureFileIsFound()
         {
             var export = Export.Standard();
@@ -121,6 +139,21 @@
             Assert.Empty(export.All("library_images"));
             // 体 names a missing texture: it refers to no sampler and keeps its diffuse colour.
             Assert.Equal(new[] { "color", "color" }, export.All("diffuse").Select(x => x.Elements().Single().Name.LocalName));
+        }
+
+        [Fact]
+        public void LeavesOutOnlyTheImageWhoseFileIsMissing()
+        {
+            var export = Export.Standard();
+            var v0 = export.Model.Vertex[0];
+            export.Material("顔", "missing.png", v0, v0, v0);
+            export.Run();
+
+            Assert.Equal(new[] { "終了" }, export.Captions);
+            Assert.Single(export.All("library_images"));
+            Assert.Equal(new[] { "Image-体" }, export.All("image").Select(x => (string)x.Attribute("id")));
+            // 体 keeps its texture; 顔's file is missing, so it keeps its diffuse colour.
+            Assert.Equal(new[] { "texture", "color", "color" }, export.All("diffuse").Select(x => x.Elements().Single().Name.LocalName));
         }
 
         [Fact]
